When a directory is deleted and something is moved out of it, the sort postpones the delete, but then applies it even if that move is still waiting. The move may only be waiting for another postponed delete to free its destination. Once its source directory is gone it can no longer be applied, although a valid order existed. A postponed delete should wait for the moves out of it, and go ahead of them only when nothing else can be applied. The order of operations may change in those cases only. Existing checkers and callers must keep working as they are.

The sort runs in two passes. The first tries everything in ops.Operations until a round applies nothing. The second appends ops.DelayedOperations to whatever is still pending and runs the same loop again. The comment between them says the postponed deletes go last, "once the moves out of them have been applied". Nothing enforces that: AddRange is unconditional, and the loop tries each postponed delete as soon as it reaches it, whether or not a move out of that directory is still pending.

That matters because a move can be left over from the first pass for a reason that the second pass is about to remove. Its destination may be occupied by a directory whose delete is itself postponed. The move then needs one postponed delete to happen before it and another to happen after it, and the present loop has no notion of the difference.

Take a move of /a/x to /b, a move of /b/y to /z, and deletes of /a and /b, both postponed because each held a move source. In the first pass the move to /b fails because /b still exists, and the move to /z applies. The second pass starts with the move to /b, then the delete of /a, then the delete of /b. The move fails again, both deletes apply, and in the next round the move fails for good, assuming the model drops a directory's contents with it, which is probably what a checker does. The result is three applied operations and one that could not be placed.

Swapping the two deletes does not help. The pending move stands ahead of both in the list, so both deletes are reached in the same round before the move gets another try. The fix therefore cannot be a different order for the postponed deletes; the delete of /a has to be held while its move is pending.

With the new rule the same input goes differently. In the first round of the second pass the move to /b fails, the delete of /a waits because that move is pending, and the delete of /b is tried and applied, since its own move already went through. In the next round the move to /b applies, and the delete of /a, reached right after it, is free and applies too. The order is move to /z, delete /b, move to /b, delete /a, with nothing left over.

To know which moves belong to which delete I can use IsSourceUnderDeleted, which every checker already has to implement. I want to ask it before the first pass, not inside the loop. Its answer may depend on the model, and TryApplyMove and TryApplyDelete change that model. Right after ProcessComplexDependencies nothing has been applied yet, so the question is asked in the state the postponing was probably decided in. I collect the answers once in GetMovesOut and record that timing on the abstract method, so an implementer knows what to rely on.

Deciding whether a move is still pending needs no extra bookkeeping. The loop stores a reason for an operation when its try fails and removes it when a later try succeeds. After the first pass, an operation from ops.Operations has an entry exactly when it is pending. IsWaitingForMoves looks for the delete's moves in that dictionary. The entry's value does not matter, so a checker that reports a null error is still handled correctly.

Waiting cannot be absolute, though. Suppose /a/x moves to /b while /b/y moves to /a, and both directories are deleted. Each move waits for the delete of the other directory, and each delete waits for its own move. If waiting deletes were never tried, all four operations would be reported as not applicable, whereas today both deletes go through. A checker might also be able to apply a move after its old parent is deleted, and refusing the delete outright would break that.

So when a round applies nothing, I let one waiting delete through, the first that can be applied, and then return to normal rounds. In the crossed example the delete of /a goes first, the move of /b/y to /a then finds its destination free, and the delete of /b follows. Only the move of /a/x is lost, where the present lines lose both moves. Releasing all the waiting deletes at once would be slightly shorter, but it would throw away the second move again for no benefit.

The reasons stay complete under this scheme. A waiting delete gets no reason while it waits, because it has not been tried. But the loop can only end with operations left over after a round without progress in which TryApplyWaitingDelete has also found nothing, and that method tries every waiting delete and stores the error of each failure. Every leftover therefore still carries the reason of its last try. One limit remains: a move lost to a released delete reports the error from after the delete, as it does today.

Termination is not at risk either. The outer loop repeats only if something was applied, either in the round or through the release, and each application takes an operation off the pending list. The release removes its delete from the list built in that round, which nobody is enumerating at that point. In the first pass the release finds nothing, because the deletes with recorded moves are not in the list yet.

The order changes only where a postponed delete is reached with a move out of it still pending. If all those moves were applied in the first pass, no delete waits and the second pass tries operations in the same sequence as before. The partial update code calls TryGetSortedOperations and tests its result, and TreeDependenciesChecker overrides the abstract members; no signature they depend on changes. The cost is one IsSourceUnderDeleted call for each pair of postponed delete and move, which is nothing when no delete is postponed.

Storing a failure or an application now happens in two places, the normal round and the release. I put it in one small TryApplyPending so the two cannot drift apart. That matters more than before, since the presence of a reason now also decides whether a delete waits. The class summary and the comment on the second pass need to describe the waiting rule as well.

A test should use a small checker over a set of paths and pin down the exact order for the first example, with an empty leftover list and no reasons. A second test should cover the crossed moves: one move left over, both deletes applied, and a reason present for the leftover only. A third should have every move succeed in the first pass and check that the postponed deletes still come last in their given order. A last case is a waiting delete that the model itself refuses, which must end the sort and show up with its own reason.

@@ -9,7 +9,9 @@
     /// Orders adds, deletes and moves so that each one can be applied after the ones before it.
     /// ComplexDependenciesChecker first breaks move cycles and postpones directory deletes that
     /// still hold move sources; the operations are then tried in its order, over and over, until a
-    /// round applies none. Whatever is left could not be applied, with the reason of its last try.
+    /// round applies none. A postponed delete waits for the moves out of it, and goes ahead of them
+    /// only when nothing else can be applied. Whatever is left could not be applied, with the
+    /// reason of its last try.
     /// Subclasses say whether one operation can be applied on their model, and apply it.
     /// </summary>
     public abstract class DependenciesChecker : ComplexDependenciesChecker.IDeletedSourceChecker
@@ -32,13 +34,20 @@
             applicableOps = new List<Difference>();
             nonApplicableReasons = new Dictionary<Difference, string>();
 
+            // Asked now because applying operations changes the model the answer may depend on.
+            Dictionary<Difference, List<DiffMoved>> movesOut = GetMovesOut(
+                ops.DelayedOperations, ops.Operations);
+
             List<Difference> pending = ApplyWhilePossible(
-                new List<Difference>(ops.Operations), applicableOps, nonApplicableReasons);
-
-            // The postponed deletes go last, once the moves out of them have been applied.
+                new List<Difference>(ops.Operations), movesOut,
+                applicableOps, nonApplicableReasons);
+
+            // The postponed deletes go last, each one waiting for the moves out of it that are
+            // still pending: those may need another postponed delete to free their destination.
             pending.AddRange(ops.DelayedOperations);
 
-            nonApplicableOps = ApplyWhilePossible(pending, applicableOps, nonApplicableReasons);
+            nonApplicableOps = ApplyWhilePossible(
+                pending, movesOut, applicableOps, nonApplicableReasons);
 
             List<Difference> stillPending = nonApplicableOps;
             foreach (Difference op in new List<Difference>(nonApplicableReasons.Keys))
@@ -79,6 +88,9 @@
             return applicableOps;
         }
 
+        /// <summary>
+        /// Asked only before any operation of the sort is applied on the model.
+        /// </summary>
         public abstract bool IsSourceUnderDeleted(DiffMoved move, Difference deleted);
 
         protected abstract bool TryApplyAdd(Difference op, out string error);
@@ -89,6 +101,7 @@
 
         List<Difference> ApplyWhilePossible(
             List<Difference> pending,
+            Dictionary<Difference, List<DiffMoved>> movesOut,
             List<Difference> applied,
             Dictionary<Difference, string> reasons)
         {
@@ -101,24 +114,103 @@
 
                 foreach (Difference op in pending)
                 {
-                    string error;
-                    if (TryApply(op, out error))
+                    if (!IsWaitingForMoves(op, movesOut, reasons) &&
+                        TryApplyPending(op, applied, reasons))
                     {
-                        applied.Add(op);
-                        reasons.Remove(op);
                         bProgress = true;
                         continue;
                     }
 
-                    reasons[op] = error;
                     next.Add(op);
                 }
 
                 pending = next;
+
+                if (!bProgress)
+                    bProgress = TryApplyWaitingDelete(pending, movesOut, applied, reasons);
             }
             while (bProgress && pending.Count > 0);
 
             return pending;
+        }
+
+        /// <summary>
+        /// Nothing else can be applied: lets through the first waiting delete that can be, and
+        /// only that one, as it may be enough to unblock the rest.
+        /// </summary>
+        bool TryApplyWaitingDelete(
+            List<Difference> pending,
+            Dictionary<Difference, List<DiffMoved>> movesOut,
+            List<Difference> applied,
+            Dictionary<Difference, string> reasons)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!IsWaitingForMoves(pending[i], movesOut, reasons))
+                    continue;
+
+                if (!TryApplyPending(pending[i], applied, reasons))
+                    continue;
+
+                pending.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
+        bool TryApplyPending(
+            Difference op,
+            List<Difference> applied,
+            Dictionary<Difference, string> reasons)
+        {
+            string error;
+            if (!TryApply(op, out error))
+            {
+                reasons[op] = error;
+                return false;
+            }
+
+            applied.Add(op);
+            reasons.Remove(op);
+            return true;
+        }
+
+        static bool IsWaitingForMoves(
+            Difference op,
+            Dictionary<Difference, List<DiffMoved>> movesOut,
+            Dictionary<Difference, string> reasons)
+        {
+            List<DiffMoved> moves;
+            if (!movesOut.TryGetValue(op, out moves))
+                return false;
+
+            // A move has a reason only while it is pending.
+            return moves.Exists(delegate(DiffMoved move) { return reasons.ContainsKey(move); });
+        }
+
+        Dictionary<Difference, List<DiffMoved>> GetMovesOut(
+            IEnumerable<Difference> delayedDeletes,
+            IEnumerable<Difference> operations)
+        {
+            Dictionary<Difference, List<DiffMoved>> result =
+                new Dictionary<Difference, List<DiffMoved>>();
+
+            foreach (Difference deleted in delayedDeletes)
+            {
+                List<DiffMoved> moves = new List<DiffMoved>();
+
+                foreach (Difference op in operations)
+                {
+                    DiffMoved move = op as DiffMoved;
+                    if (move != null && IsSourceUnderDeleted(move, deleted))
+                        moves.Add(move);
+                }
+
+                result[deleted] = moves;
+            }
+
+            return result;
         }
 
         bool TryApply(Difference op, out string error)
